Building the customization item list across several frames gives the caller no sign of how far it has got, so a screen with many parts cannot show a moving progress display. Let callers of the coroutine optionally receive the finished and total counts as it runs. Existing calls must behave as before.

CoGeneratePossessionsList takes the data, a setup callback and oneFrameGenNum, and pauses each time that many thumbnails are made. With the default of 5 and 12 items it pauses after the 5th and 10th thumbnails. Between those steps the caller gets control back, but none of the parameters carries a position or a total. The only per-item hook is _thumbnailSettingFunc, which receives a thumbnail and nothing else.

A caller could count inside that setup callback, but this mixes progress with thumbnail setup and forces every screen to keep its own counter and total. The loop already holds both numbers, so I add an optional last parameter, _onProgress, taking the finished count and the total. Reporting on every thumbnail would be simpler, yet only the last value before a pause can reach the screen, so I report just ahead of each pause and once more on the final item. The final report matters because a list whose length is not a multiple of the batch size would otherwise stop short of full.

For 12 items and the default batch size, a caller gets no counts before the end event today; with the callback it gets (5, 12), (10, 12) and (12, 12). For 10 items it gets (5, 10) and (10, 10): the last item also fills a batch, but a single condition covers both cases, so the report is not doubled. An oneFrameGenNum of 0 reports every thumbnail, matching its pauses. An empty list has no item to report, so the callback is never called, and I state that in the parameter's comment.

The parameter defaults to null and sits last, so the existing calls that pass only the data and a setup lambda still compile and skip the report. The pause counter is only read by the new condition, so pausing is unaffected. A test should pin the reported pairs for 12, 10 and 0 items, and a run with no callback at all.

@@ -171,10 +171,21 @@
 			while(ops.MoveNext()){}
 		}
 
+		/// <summary>
+		/// 獲得済みリストの生成(複数フレームに分割)
+		/// </summary>
+		/// <param name="generateDataList">生成元のデータ一覧</param>
+		/// <param name="_thumbnailSettingFunc">サムネイル毎の設定処理</param>
+		/// <param name="oneFrameGenNum">1フレームに生成する数</param>
+		/// <param name="_onProgress">
+		/// 進捗通知(生成済み数, 総数)。1フレーム待つ直前と最後の1件で呼ばれる。
+		/// 0件の場合は呼ばれない。不要ならnull
+		/// </param>
 		public IEnumerator CoGeneratePossessionsList(
 			List<QmaAvatarPartsInstanceData> generateDataList,
 			UnityAction<CustomizeItemThumbnail> _thumbnailSettingFunc,
-			int oneFrameGenNum = 5)
+			int oneFrameGenNum = 5,
+			UnityAction<int, int> _onProgress = null)
 		{
 			ClearThumbnail();
 
@@ -204,6 +215,12 @@
 				// Effectの大量生成エラー対策
 				// 一定数カードを生成する事にyield returnして1フレーム待つようにする。
 				++createCount;
+
+				// 1フレーム待つ直前と最後の1件で進捗を通知する。
+				if (_onProgress != null && (oneFrameGenNum <= createCount || i == dataList.Count - 1)) {
+					_onProgress(i + 1, dataList.Count);
+				}
+
 				// With the default oneFrameGenNum of 5 the loop pauses after the 5th and 10th
 				// thumbnails, so 12 items take three steps; a value of 0 or less pauses after
 				// every thumbnail.
